Each of the six level branches in the level setup lists all six level roots and spells out which one is on and which five are off. That is 36 nearly identical lines. A slip in any one of them, such as a `true` left on the wrong root, leaves two levels showing at once, and adding a seventh level means touching every branch. I want the rule "only the chosen level's root is active" written once, with each level's branch naming only its own root. The result in the scene must stay exactly as it is today for every saved level, including out-of-range ones.

Today `Awake` reads the saved "level" value and walks an if/else chain with one branch per level from 1 to 6. Every branch does two things. It calls `SetActive` on all six of `Level1` through `Level6`, passing `true` for its own root and `false` for the others. It then copies position and rotation from `LevelOnePos` or `LevelThreePos` onto `Player`. The comment above the chain says so: each branch sets all six roots explicitly, overriding whatever active state the scene had. A level outside 1 to 6 falls through and leaves everything as placed.

The weak spot is the six-line activation block repeated six times. Each copy differs from its neighbours in two words, and in the later branches also in stray trailing whitespace. Nothing ties the `true` to the branch's own level number. If someone copies branch 4 into branch 5 and forgets to flip a flag, two roots end up active. The only way to spot it is to read all 36 lines side by side. The real decision each branch makes is which root to show, and that is buried in the block.

My plan is to state the rule once in a small private method, `ShowOnly`. It takes the root that should be visible, gathers the six level fields into an array in the order `Level1` to `Level6`, and calls `SetActive(root == active)` on each one. Each branch's activation block then shrinks to a single call naming its own root, such as `ShowOnly(Level3)`. Forgetting to switch one off becomes impossible, because the method never takes a list of flags.

I considered going further and folding the whole chain into an array index plus a ternary for the start point. That would also remove the repeated `PlayerPrefs.GetInt("level")` reads. But it would reshape the branch conditions and the player placement, which are not the problem here. Keeping the branches lets each level's choice of start point stay readable where it is. That includes the comment in branch 4 about switching to `LevelThreePos`. The change then stays limited to the part that is actually error-prone.

The order of effects stays the same. The original branches call `SetActive` on `Level1` first and `Level6` last, and the array in `ShowOnly` is built in that same order. Any `OnEnable` or `OnDisable` callbacks on the roots therefore fire in the same sequence as before. The player placement lines are untouched and still run after the activation, so a component on the newly active root that reads the player position in `OnEnable` sees the same (old) position as today.

Take a saved level of 2. Today `Level2.SetActive(true)` runs and the other five get `false`. Afterwards the player sits at `LevelOnePos`. With the helper, `ShowOnly(Level2)` compares each root to `Level2`. Only that comparison is true, so `Level2` is activated and `Level1`, `Level3`, `Level4`, `Level5` and `Level6` are deactivated, in that order. The player still moves to `LevelOnePos`.

Now take a saved level of 0, which is what `GetInt` returns when the key has never been written. No branch matches, before or after. `ShowOnly` is never called, and the roots and player keep their scene state. The comment above the chain still promises this, so I keep that sentence and only reword the part about how the roots are set. The claim about "each branch sets all six roots explicitly" would otherwise point at code that no longer exists in that form.

The comparison `root == active` uses the engine's object equality, which is what I want for comparing scene objects. There is one edge case where the behaviour can differ: two level fields pointing at the same GameObject. In the old code, a later `false` would win and leave that object hidden. In the new code, both comparisons are true and it stays shown. That only happens in a broken setup. The usual wiring assigns six distinct objects from a `level` array, indices 0 to 5, so I accept the difference and do not try to imitate the old last-write-wins behaviour.

Callers keep working unchanged. The public fields `Level1` to `Level6`, `LevelOnePos`, `LevelThreePos` and `Player` keep their names and types, and `ShowOnly` is private. The host setup that creates the component, assigns markers at (10, 0, 5) and (-20, 3, 40), and plugs in the six roots gets the same scene state after `Awake` as before.

A test should fix the mapping for every level from 1 to 6. After `Awake`, exactly one root should be `activeSelf`, and it should be the one whose number matches the saved level. The player's position and rotation should equal `LevelOnePos` for 1 to 3 and `LevelThreePos` for 4 to 6. A second case should save 7, or leave the key unset, after deliberately giving the roots a mixed active state. It should then check that the state and the player transform are exactly as they were.

I put the helper just above the empty `Update`, with a short comment stating that it leaves exactly one root active. That keeps `Awake` at the top, where a reader first looks for the level setup.

@@ -19,72 +19,42 @@
 
 		void Awake () {
 		
-		// Each branch sets all six roots explicitly, which overrides whatever active state they
-		// had in the scene. A level outside 1 to 6 matches no branch, so the roots and the player
-		// stay as placed.
+		// Each branch hands its own root to ShowOnly, which activates it and deactivates the other
+		// five, overriding whatever active state they had in the scene. A level outside 1 to 6
+		// matches no branch, so the roots and the player stay as placed.
 		if(PlayerPrefs.GetInt("level") == 1){
-			Level1.SetActive(true);
-			Level2.SetActive(false);
-			Level3.SetActive(false);
-			Level4.SetActive(false);
-			Level5.SetActive(false);
-			Level6.SetActive(false);
+			ShowOnly(Level1);
 
 			Player.position=LevelOnePos.position;
 			Player.rotation=LevelOnePos.rotation;
 
 		}else if(PlayerPrefs.GetInt("level") == 2){
-			Level1.SetActive(false);
-			Level2.SetActive(true);
-			Level3.SetActive(false);
-			Level4.SetActive(false);
-			Level5.SetActive(false);
-			Level6.SetActive(false);
+			ShowOnly(Level2);
 
 			Player.position=LevelOnePos.position;
 			Player.rotation=LevelOnePos.rotation;
 
 		}else if(PlayerPrefs.GetInt("level") == 3){
-			Level1.SetActive(false);
-			Level2.SetActive(false);
-			Level3.SetActive(true);
-			Level4.SetActive(false);
-			Level5.SetActive(false);
-			Level6.SetActive(false);
+			ShowOnly(Level3);
 			
 			Player.position=LevelOnePos.position;
 			Player.rotation=LevelOnePos.rotation;
 
 		}else if(PlayerPrefs.GetInt("level") == 4){
-			Level1.SetActive(false);
-			Level2.SetActive(false);
-			Level3.SetActive(false);
-			Level4.SetActive(true);	
-			Level5.SetActive(false);
-			Level6.SetActive(false);
+			ShowOnly(Level4);
 			
 			// From level 4 on, the player starts at LevelThreePos instead.
 			Player.position=LevelThreePos.position;
 			Player.rotation=LevelThreePos.rotation;
 
 		}else if(PlayerPrefs.GetInt("level") == 5){
-			Level1.SetActive(false);
-			Level2.SetActive(false);
-			Level3.SetActive(false);
-			Level4.SetActive(false);	
-			Level5.SetActive(true);	
-			Level6.SetActive(false);
+			ShowOnly(Level5);
 			
 			Player.position=LevelThreePos.position;
 			Player.rotation=LevelThreePos.rotation;
 
 		}else if(PlayerPrefs.GetInt("level") == 6){
-			Level1.SetActive(false);
-			Level2.SetActive(false);
-			Level3.SetActive(false);
-			Level4.SetActive(false);	
-			Level5.SetActive(false);	
-			Level6.SetActive(true);
+			ShowOnly(Level6);
 			
 			Player.position=LevelThreePos.position;
 			Player.rotation=LevelThreePos.rotation;
@@ -92,6 +62,15 @@
 		}
 	}
 	
+	// Activates the given level root and deactivates every other one, going through the roots in
+	// order from Level1 to Level6, so exactly one of the six is active afterwards.
+	void ShowOnly (GameObject active) {
+		GameObject[] roots = { Level1, Level2, Level3, Level4, Level5, Level6 };
+		foreach(GameObject root in roots){
+			root.SetActive(root == active);
+		}
+	}
+
 	void Update () {
 	
 	}
